IAttendeeApi puts every attendee-related remote call into one interface: lookup, check-in cancellation, filter conditions, data synchronisation, avatars, onsite orders and registration. A class that needs one of these areas has to depend on all of them, and a hand-written test double has to implement all of them.

Make it possible to depend on each of these areas separately. Code that resolves or holds IAttendeeApi must keep compiling and must send the same requests, with the same filters and return handling. Only code that looks for methods declared directly on IAttendeeApi may notice a difference.

IAttendeeApi is one interface with one set of attributes, and its regions cover work that has little in common. The lookup by RFID code is followed by a region for cancelling check-ins, then one for filter conditions, then one for modifying attendees and exhibitors. Further down, the purchase intention call is followed by avatars, and avatars are followed by onsite charging. The regions separate these subjects for someone reading the file, but they mean nothing to the compiler, so every consumer receives the whole contract.

The cost shows in the consumers. PurchaseIntentionPuller keeps a field of type IAttendeeApi, and SkuItemPuller calls GetAttendeeItemsAsync through its own _clientApi. Judging by their names, each puller synchronises one kind of data, yet a field of type IAttendeeApi also offers cancelling a check-in or switching orders to offline payment. The type says nothing about what the class really uses, and a hand-written fake has to supply every member.

I want the regions to become real types while IAttendeeApi remains the name that existing code uses. Interface inheritance does exactly that. Each area becomes its own interface, and IAttendeeApi inherits all of them and declares no methods itself. Anything holding an IAttendeeApi still finds every method by ordinary member lookup, and it also converts implicitly to any of the narrower interfaces.

The obvious alternative is to move each area into an unrelated interface and drop it from IAttendeeApi. That would be a cleaner end state, but it breaks the pullers and AttendeeService at once, because they name IAttendeeApi today. A partial interface is the other option that the regions suggest. It would only spread the same large contract over several declarations, and no consumer could depend on less than before.

I settle on seven areas: IAttendeeLookupApi, IAttendeeCheckinCancelApi, IAttendeeConditionApi, IAttendeeSyncApi, IAttendeeAvatarApi, IAttendeeOrderApi and IAttendeeRegistrationApi. All of them start with IAttendee, partly because they belong together and partly because a general name such as an order API could already be taken in this namespace. The boundaries follow the existing regions, so no method has to move and no route or signature is touched.

IAttendeeSyncApi deliberately spans more than one region. It holds the upload of modification records together with the custom fields and the purchase intentions that are pulled down. These are the two directions of the same synchronisation work, and splitting them further by region would give two interfaces with a single method each. IAttendeeRegistrationApi is also broad: it covers quick registration and the remaining calls after it, which mostly concern creating attendees and the open platform.

The attributes need the most care. TraceFilter, JsonReturn and ApiUriFilter sit on the interface today and apply to all its methods. As far as I know, WebApiClient reads such attributes from the method itself and from the interface that declares it. Once a method is declared on IAttendeeSyncApi, attributes that exist only on IAttendeeApi would then probably no longer reach it. I therefore repeat all three on every new interface, with the same OutputTarget.Console setting for the trace.

I also leave the three attributes on IAttendeeApi, although it has no methods of its own afterwards. They cost nothing there, and a method that someone later declares directly on it would still be handled like the others. The remarks on IAttendeeApi say that a new area interface must carry the same attributes, because forgetting them would compile without any warning and only show up when a request is sent.

Every new interface extends IRemoteApi and IHttpApi, exactly as IAttendeeApi does now. IHttpApi is what WebApiClient expects of an interface it builds a proxy for, so each area can be used as a client in its own right. I keep both names in the base list of IAttendeeApi as well. They are redundant there, but it keeps the declaration recognisable and does not make its role depend on its parts.

Take GetDiffPagePurchaseIntentionsAsync("B100", 1, 50) on a variable of type IAttendeeApi. At present the call binds to a member declared on IAttendeeApi, and updateTimeTicks takes its default of null. Afterwards the same expression binds to the member inherited from IAttendeeSyncApi, with the same arguments, the same null default and the same ITask return type. The source line at the call site does not change.

Now take a class that only cancels exhibitor check-ins through CancelOrganizationCheckinAsync. At present its constructor has to ask for IAttendeeApi, and a fake for it must also implement UploadAvatarAsync and BatchChangeOrderToOfflinePayAsync. With IAttendeeCheckinCancelApi as the parameter type, the fake implements only the cancellation calls plus whatever IRemoteApi and IHttpApi require. Production code can still pass the IAttendeeApi instance it already has.

Registration needs a check. AttendeeService calls HttpApi.Resolve<IAttendeeApi>(), and that type keeps its name and namespace, so its registration stays valid. Whether the narrower interfaces can be resolved directly depends on how the program registers its remote APIs, which still has to be checked. If registration lists each type by hand, a consumer can receive an IAttendeeApi typed as the narrower interface until an entry is added.

Two kinds of code could notice the new shape. Reflection such as typeof(IAttendeeApi).GetMethods() does not return inherited interface members, so it would come back without these methods. A class that implements IAttendeeApi members explicitly would have to name the declaring interface instead. WebApiClient itself should collect methods from inherited interfaces when it builds a proxy, but this is the assumption I most want confirmed by a test.

A test should create an IAttendeeApi client against a stub handler and call one method from each of the seven areas. It should assert that the request path, the HTTP method and the JSON body match what is sent today, and that a JSON response is deserialised, which shows that JsonReturn is still in effect. A second, reflective test can walk the interfaces that IAttendeeApi inherits and declare API methods, and require the three attributes on each. That guards against an area being added later without them.

@@ -16,10 +16,32 @@
     /// <summary>
     /// 参会人员
     /// </summary>
-    [TraceFilter(OutputTarget = OutputTarget.Console)]
-    [JsonReturn]
-    [ApiUriFilter]
-    public interface IAttendeeApi : IRemoteApi, IHttpApi
+    /// <remarks>
+    /// 由下列各职责接口组合而成，本身不声明方法。
+    /// 调用方只用到其中一部分时，应依赖对应的职责接口。
+    /// 新增职责接口时，需要标注与此处相同的特性。
+    /// </remarks>
+    [TraceFilter(OutputTarget = OutputTarget.Console)]
+    [JsonReturn]
+    [ApiUriFilter]
+    public interface IAttendeeApi : IRemoteApi, IHttpApi,
+        IAttendeeLookupApi,
+        IAttendeeCheckinCancelApi,
+        IAttendeeConditionApi,
+        IAttendeeSyncApi,
+        IAttendeeAvatarApi,
+        IAttendeeOrderApi,
+        IAttendeeRegistrationApi
+    {
+    }
+
+    /// <summary>
+    /// 参会人员：查询参会者详细信息
+    /// </summary>
+    [TraceFilter(OutputTarget = OutputTarget.Console)]
+    [JsonReturn]
+    [ApiUriFilter]
+    public interface IAttendeeLookupApi : IRemoteApi, IHttpApi
     {
         #region 查询或搜索参会者
 
@@ -40,7 +62,16 @@
         Task<Attendee> GetDetailByRfidCodeAsync([JsonContent] GetAttendeeByRfidCodeRequest attendeeRequest);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// 参会人员：取消参会者或展商的签到
+    /// </summary>
+    [TraceFilter(OutputTarget = OutputTarget.Console)]
+    [JsonReturn]
+    [ApiUriFilter]
+    public interface IAttendeeCheckinCancelApi : IRemoteApi, IHttpApi
+    {
         #region 取消签到
 
         /// <summary>
@@ -60,7 +91,16 @@
         ITask<bool> CancelOrganizationCheckinAsync([JsonContent] CancelOrganizationCheckinRquest request);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// 参会人员：读取和保存筛选条件
+    /// </summary>
+    [TraceFilter(OutputTarget = OutputTarget.Console)]
+    [JsonReturn]
+    [ApiUriFilter]
+    public interface IAttendeeConditionApi : IRemoteApi, IHttpApi
+    {
         #region 查询条件
 
         /// <summary>
@@ -80,7 +120,20 @@
         Task<string> SaveAttendeeConditionAsync([JsonContent] AttendeeCondition condition);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// 参会人员：数据同步
+    /// </summary>
+    /// <remarks>
+    /// 上传：参会者、展商联系人和展商的修改记录。
+    /// 拉取：自定义字段和意向购票情况。
+    /// </remarks>
+    [TraceFilter(OutputTarget = OutputTarget.Console)]
+    [JsonReturn]
+    [ApiUriFilter]
+    public interface IAttendeeSyncApi : IRemoteApi, IHttpApi
+    {
         #region 修改参会者和展商
 
         /// <summary>
@@ -134,7 +187,16 @@
         ITask<PaginatedItemsBody<PurchaseIntention>> GetDiffPagePurchaseIntentionsAsync(string bventId, int pageNo, int pageSize, long? updateTimeTicks = null);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// 参会人员：上传头像
+    /// </summary>
+    [TraceFilter(OutputTarget = OutputTarget.Console)]
+    [JsonReturn]
+    [ApiUriFilter]
+    public interface IAttendeeAvatarApi : IRemoteApi, IHttpApi
+    {
         #region 头像
 
         /// <summary>
@@ -146,7 +208,16 @@
         ITask<UploadAvatarResponse> UploadAvatarAsync([JsonContent]UploadAvatarRequest requst);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// 参会人员：订单列表和现场收费
+    /// </summary>
+    [TraceFilter(OutputTarget = OutputTarget.Console)]
+    [JsonReturn]
+    [ApiUriFilter]
+    public interface IAttendeeOrderApi : IRemoteApi, IHttpApi
+    {
         #region 现场收费
 
         /// <summary>
@@ -165,7 +236,20 @@
         ITask<BizResult<bool>> BatchChangeOrderToOfflinePayAsync([JsonContent]BatchChangeOrderToOfflinePayQuery requst);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// 参会人员：登记和创建参会者
+    /// </summary>
+    /// <remarks>
+    /// 包含现场快捷登记、创建参会人，
+    /// 以及登记时用到的资源文件和展位商查询。
+    /// </remarks>
+    [TraceFilter(OutputTarget = OutputTarget.Console)]
+    [JsonReturn]
+    [ApiUriFilter]
+    public interface IAttendeeRegistrationApi : IRemoteApi, IHttpApi
+    {
         #region 快捷登记
 
         /// <summary>
